The create-log-entry page can only be driven with the mouse or by tabbing through every field. Someone typing an entry has to leave the keyboard to switch between the Text, Audio and Camera tabs, start or stop a recording, ask the AI to fill the form or run it again, and save. Common keyboard shortcuts for these actions are wanted. A shortcut should only work when its button is on screen and usable, so a key press never saves while saving is not allowed and never starts an action whose button is hidden.

Today the page wires its main actions only to buttons. The footer's Save button binds its command through ToolbarButton and takes IsEnabled from CanSave. The form card's Start editing and Run AI again buttons are switched by IsFormPreview and IsFormEditing. The recorder toggle is set up by ConfigureToggleRecordingButton. Each tab in the bar is a stretched Button that SetupTextTab, SetupAudioTab and SetupCameraTabButton style and wire. None of these buttons has a keyboard accelerator, so the only way to reach them from the keyboard is Tab focus traversal. On a page this long that means many presses past text boxes, pickers and the form.

The framework already supports what is needed. A KeyboardAccelerator attached to a button invokes that button the way a click does, so the command and command parameter the bindings set up run unchanged. For that reason I attach accelerators to the existing buttons rather than handling KeyDown on the page and calling view-model commands by hand. A page-level handler would duplicate the command wiring that lives in the Setup and Configure calls, some of it in other partial files. It would also have to re-check CanExecute and every enabling binding itself. Going through the button keeps one source of truth.

The keys I use are Ctrl+1, Ctrl+2 and Ctrl+3 for the Text, Audio and Camera tabs in their left-to-right order, Ctrl+R for the recorder toggle, Ctrl+E for Start editing, Ctrl+Shift+E for Run AI again, and Ctrl+S for Save entry. I leave Reset to AI without a shortcut because it throws away edits. I do the same for Cancel, because an accidental Escape while typing a long natural-input text would navigate away and lose it. Ctrl+E and Ctrl+Shift+E cannot collide, since an accelerator matches its modifiers exactly.

The tricky part is visibility. Several of these buttons are never disabled, only collapsed. Start editing is enabled through the negated IsFormProcessing binding but shown only through IsFormPreview. Run AI again has no IsEnabled binding at all, only visibility from IsFormEditing. The whole form body is collapsed when IsFormExpanded is false. The recorder probably collapses as a whole when the audio tab is not selected, since ConfigureAudioTab is applied to it. The framework skips accelerators on disabled elements. Whether it also skips them on collapsed elements or collapsed ancestors is something I would rather not depend on.

So the new helper, AddShortcut, creates the accelerator and also handles its Invoked event. When the target is not shown, it sets args.Handled to true, which suppresses the default invocation of the button. "Shown" is decided by IsShortcutTarget. It returns false when the control's IsEnabled is false, or when walking up through VisualTreeHelper.GetParent from the control finds any UIElement whose Visibility is Collapsed. A button that is merely scrolled out of the ScrollViewer's viewport still counts as shown. That is intended, because the user can scroll to it and it is part of the current state of the page.

Checking ancestors, and not only the button's own Visibility, is deliberate. With the form section folded, the Start editing button's own Visibility may still be Visible, because IsFormPreview is true, while its parent body is collapsed. Under an own-visibility check, Ctrl+E would fill the form behind a closed section. Under the ancestor walk it does nothing until the section is open. The same applies to the tab buttons if ConfigureNaturalInputPanel collapses the natural-input panel, and to the recorder toggle inside a collapsed audio tab.

The helper takes Control rather than Button. It needs IsEnabled, which lives on Control, and KeyboardAccelerators, which lives on UIElement. Every target is a Button, so this costs nothing. I make it static like ToolbarButton and StretchContent, because it needs nothing from the page instance. The modifiers parameter is required, because every shortcut I add uses at least Control.

For Save, the guard and the IsEnabled binding on CanSave agree. Take a user typing a title who presses Ctrl+S. Today nothing happens beyond whatever the focused text box does with that key, which for a TextBox is nothing. With the change, when CanSave is true the accelerator invokes the Save entry button and SaveEntry runs with the same parameter a click would pass. When CanSave is false the button is disabled, IsShortcutTarget returns false and the press is swallowed. The Title and TagsInput bindings use TwoWay with UpdateSourceTrigger.PropertyChanged, so the view model already holds the text typed up to that moment. Saving from inside the box does not need focus to leave it first. The natural text box's binding is set up elsewhere in ConfigureNaturalTextInput and probably behaves the same way. Whether FormControl commits its own inner editors before DataJson updates still has to be checked, but that is no different from clicking Save with the keyboard focus inside the form.

A second example is the form actions. With IsFormPreview true, IsFormProcessing false and IsFormExpanded true, Ctrl+E runs StartEditing exactly as clicking Start editing does. During processing the IsEnabled binding turns the button off, so a second Ctrl+E while "Filling…" shows does nothing. Today neither key does anything. With IsFormEditing false, Run AI again is collapsed and Ctrl+Shift+E is swallowed, so the AiRerun command cannot be triggered from a state the page does not offer.

Marking a swallowed press as handled also means the key does not fall through to something else on the page. I consider that right. Ctrl+digit, Ctrl+R, Ctrl+E and Ctrl+S have no meaning inside a plain TextBox, so nothing the user relies on is lost. Accelerators keep their default tooltip placement, so the framework can show the key combination when hovering the buttons. The Reset button's existing tooltip text is untouched.

Where the calls go matters for the comments in the file. In the form card, a comment above the Start button says the binding two lines down disables it during processing. I place the Start and Run again shortcuts after the IsEnabled and visibility bindings rather than between them, so that comment keeps pointing at the right code. In the footer, the comment that Save depends only on CanSave stays true, because the shortcut adds no condition beyond the button's own state. I extend the summary of InitializeComponent to list the shortcuts, since that is where the page's overall layout is described. The new code needs the Microsoft.UI.Xaml.Input namespace for KeyboardAccelerator and Windows.System for VirtualKey and VirtualKeyModifiers. VisualTreeHelper comes from Microsoft.UI.Xaml.Media, which the file already imports.

Nothing callers rely on changes. The constructors call InitializeComponent as before, the visual tree has the same elements in the same order, and every binding and setup call runs unchanged. The only differences are the accelerators on seven buttons and the two private static helpers.

A UI test should pin down several cases: Ctrl+S runs SaveEntry only while CanSave is true. Ctrl+E does nothing when IsFormExpanded is false, even with IsFormPreview true. Ctrl+Shift+E does nothing while IsFormEditing is false. Ctrl+2 selects the audio tab and Ctrl+R then toggles recording, while Ctrl+R does nothing on the text tab if the recorder is collapsed there. A unit-level check of IsShortcutTarget on a small tree should cover three states: a control under a collapsed ancestor, a disabled control and a visible enabled one.

@@ -8,10 +8,12 @@
  * and bindings by property name drive visibility, enablement and two-way values.
  */
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using PrinoRix.App.Presentation.Controls;
 using PrinoRix.App.Shared.Services.Api.Models;
+using Windows.System;
 
 namespace PrinoRix.App.Presentation.Pages.LogEntries;
 
@@ -36,6 +38,10 @@
     /// the scroller takes whatever is left. The content stack is capped at 860 wide, so on a wider
     /// window the cards keep that width inside the scroller. The loading overlay is added last so
     /// that it draws above the children added before it in the same cell.
+    /// Keyboard shortcuts are attached to the buttons they invoke: Ctrl+1 to Ctrl+3 pick the
+    /// Text, Audio and Camera tabs, Ctrl+R toggles recording, Ctrl+E starts editing the form,
+    /// Ctrl+Shift+E runs the AI again and Ctrl+S saves. A shortcut does nothing while its button
+    /// is disabled or hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -182,6 +188,11 @@
         // single call.
         SetupCameraTabButton(cameraIcon, cameraLabel, cameraButton);
         ConfigureCameraTabIndicator(cameraIndicator);
+        // Ctrl+1, Ctrl+2 and Ctrl+3 pick the tabs in the order they stand, left to right. They
+        // invoke the tab buttons, so the wiring done by the Setup calls above runs unchanged.
+        AddShortcut(textButton, VirtualKey.Number1, VirtualKeyModifiers.Control);
+        AddShortcut(audioButton, VirtualKey.Number2, VirtualKeyModifiers.Control);
+        AddShortcut(cameraButton, VirtualKey.Number3, VirtualKeyModifiers.Control);
         return bar;
     }
 
@@ -234,6 +245,9 @@
         // footprint while its label switches between them.
         var toggle = new Button { Content = new Grid { Children = { idlePanel, activePanel } }, VerticalAlignment = VerticalAlignment.Center };
         ConfigureToggleRecordingButton(toggle);
+        // Ctrl+R starts or stops a recording. While the audio tab is collapsed the press is
+        // swallowed, so nothing records from a tab that is not showing.
+        AddShortcut(toggle, VirtualKey.R, VirtualKeyModifiers.Control);
         var right = new Grid { Children = { toggle } };
         ElementSetup.Instance.ConfigureRightColumn(right);
 
@@ -382,6 +396,9 @@
         // together.
         BindVisibility(start, "IsFormPreview", "BoolToVisibilityConverter");
         start.SetBinding(IsEnabledProperty, CreateBinding("IsFormProcessing", "BoolNegationConverter"));
+        // Ctrl+E follows the same visibility and enablement as the button, so it does nothing
+        // outside preview, during processing or while the form section is folded.
+        AddShortcut(start, VirtualKey.E, VirtualKeyModifiers.Control);
         var reset = new Button { Content = IconLabel("\uE7A7", "Reset to AI") };
         ToolbarButton(reset, "ResetFormToAi", "OutlinedButtonStyle", "Reset form to AI values");
         BindVisibility(reset, "CanResetForm", "BoolToVisibilityConverter");
@@ -389,6 +406,9 @@
         var rerun = new Button { Content = IconLabel("\uE72C", "Run AI again") };
         ToolbarButton(rerun, "AiRerun", "OutlinedButtonStyle", "Re-run AI generation");
         BindVisibility(rerun, "IsFormEditing", "BoolToVisibilityConverter");
+        // Reset has no shortcut because it discards edits. Run again takes Ctrl+Shift+E, which
+        // does not collide with Ctrl+E because modifiers must match exactly.
+        AddShortcut(rerun, VirtualKey.E, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { start, reset, rerun } };
 
         var busyText = new TextBlock { Text = "The AI is filling the form…" };
@@ -500,6 +520,9 @@
         ToolbarButton(save, "SaveEntry", "FilledButtonStyle", "Save entry");
         AutomationProperties.SetAutomationId(save, "SaveEntry");
         save.SetBinding(IsEnabledProperty, CreateBinding("CanSave"));
+        // Ctrl+S saves from anywhere on the page while CanSave is true. The text fields bind with
+        // the PropertyChanged trigger, so the latest typed text is already in the view model.
+        AddShortcut(save, VirtualKey.S, VirtualKeyModifiers.Control);
         Grid.SetColumn(save, 2);
         var buttons = Columns(new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto);
         buttons.ColumnSpacing = 8;
@@ -626,6 +649,46 @@
     }
 
     /// <summary>
+    /// Gives a button a keyboard shortcut that invokes it as a click would, running its bound
+    /// command with its parameter. The press is swallowed instead while the button is disabled or
+    /// while it, or any element above it, is collapsed, so a shortcut never runs an action the
+    /// page is not showing.
+    /// </summary>
+    private static void AddShortcut(Control target, VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Marking the press handled skips the button's default invocation.
+            if (!IsShortcutTarget(target))
+            {
+                args.Handled = true;
+            }
+        };
+        target.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// True when the control is enabled and neither it nor any ancestor in the visual tree is
+    /// collapsed. A control that is only scrolled out of view still counts.
+    /// </summary>
+    private static bool IsShortcutTarget(Control target)
+    {
+        if (!target.IsEnabled)
+        {
+            return false;
+        }
+        for (DependencyObject? node = target; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is UIElement { Visibility: Visibility.Collapsed })
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A page command run for the item (a PendingMediaFile) the button is in.
     /// </summary>
     private void ItemCommand(Button button, string command)
